The slash count warning outline does not always match the warning type last asked for. Going between Low and Mid keeps the old blink speed. Dropping from High can leave a blink that barely moves, while raising the level makes the line jump. A warning cancelled or reset right after being requested still fades in. Changes made without animation blink at the previous type's speed and show their level late. Whatever came before, each type should reach its own level smoothly, or at once when unanimated, then blink at full depth and its own speed, and a reset should always hide the line.

The outline has two numbers behind it: _alpha, which is the level, and _alphaFactor, which is the blink multiplier. What the player sees is their product. SetWarningType picks a level and a blink period, SetAlpha gets the line there, and when the fade ends a blink starts. The problems with animated changes all come from how SetAlpha and Reset judge what state the line is in before they act.

The plainest failure is between Low and Mid. Both ask for a level of 0.5, and SetAlpha returns at once when _alpha already equals the requested level. With Low settled and blinking, a request for Mid stores 0.6 in blinkAnimTime, but the running blink was built with 1.0 and nobody restarts it. Mid therefore looks exactly like Low, and coming back from Mid to Low keeps the faster blink. The period is the only thing that tells these two types apart, so the player loses the whole signal.

The same comparison goes wrong at the start of a fade. Asking for High from hidden creates a tween towards 0.75, but _alpha is still 0 until that tween first updates. If None arrives in that gap, SetAlpha compares 0 with 0 and returns, leaving the tween alive. The type says None while the line climbs to 0.75 and begins to blink, and repeating None does nothing because SetWarningType ignores the current type.

Reset has its own version of this. It treats _alpha == 0 as already reset and leaves. Straight after a request for High, that means the fade survives and the type stays High. The line then appears after the reset, and a later genuine request for High is swallowed as a repeat. The game calls both SetWarningType and Reset from its controller, so a request followed closely by a reset is probably reachable in ordinary play, though I would still check when exactly those calls happen.

The third weakness is what happens to _alphaFactor when the level falls. SetAlpha restores it to 1 only when the level rises. On the way down the blink is killed wherever it happens to be, and the next blink swings from that value to 0.6. If High is interrupted at the very bottom of its blink and Low follows, the factor is 0.6, the new blink runs from 0.6 to 0.6, and the line sits at 0.5 * 0.6 = 0.3 without moving. Interrupted halfway, at 0.8, it swings only between 0.4 and 0.3 instead of between 0.5 and 0.3.

Raising has the opposite flaw. Setting the factor straight to 1 makes the product jump before the fade begins: Low at the bottom of its blink shows 0.3, and a request for High starts its fade from 0.5. That is a visible pop rather than a fade, and it comes from the same one-sided handling.

I prefer a single rule to a patch for each case. SetAlpha drops any running fade and any running blink, then moves both numbers, _alpha to the requested level and _alphaFactor to 1, in the same 0.4 s tween. Since HOTween already animates both fields by name, a second Prop on the existing parameters is enough. Every fade then ends in the same place, a steady line at full multiplier, and every blink starts from there.

With that rule the early return in SetAlpha has to go. I could keep it and compare against a remembered target level, which would cure the cancelled fade, but Low and Mid would still look equal and need an extra comparison on the period. SetWarningType already refuses a repeat of the current type, and any two different types differ in level or in period, so that check alone is sufficient. A repeated Low still leaves its blink undisturbed, which matters because the controller may well ask for the same type many times over.

Restarting only the blink when Low becomes Mid is the other tempting route. It would avoid the short fade, but it would start the new blink from whatever the multiplier is at that moment, which is the shallow blink again. Running the ordinary fade costs a brief pause: 0.4 s to bring the multiplier back to 1, then the existing 0.25 s delay, then half cycles of 0.6 s. I think that reads well as a change of state, and it needs no special path.

Working the earlier cases through the new rule: High interrupted at 0.75 * 0.6 = 0.45 and followed by Low begins its fade at 0.45, ends at 0.5 * 1 = 0.5, and then blinks between 0.5 and 0.3. Low at 0.3 followed by High fades from 0.3 to 0.75 with no pop. High followed immediately by None drops the pending fade and runs one from 0 to 0, after which the line is hidden. Nothing shows in between, since the level never leaves zero.

The unanimated path needs two corrections. SetWarningType calls SetAlpha before storing the period, and without animation the end-of-fade handler runs inside that call, so a first unanimated High blinks with the initial 1.0 rather than 0.3. I set the period in the switch and call SetAlpha once afterwards, which makes the order hard to get wrong again. That branch also never writes the new level to the material itself; the value only arrives with the blink's updates, after its delay. Calling UpdateAlpha there makes the level show at once. The controller uses the default animated form, so this matters to anyone passing false.

Reset becomes unconditional. It stops the fade and the blink, clears the type, puts the numbers back to 0 and 1 and hides the line. It also pushes the zero into the material, because the line is made visible before the next fade has updated, and a material left at the old alpha could show for a frame. Stopping the fade is now needed in two places, so it gets a small helper next to StopBlink, in the same shape. Running Reset on a hidden line merely repeats harmless assignments.

Several comments would turn false and need to move with the code: the overview of SetAlpha, the remark that the period may be set after the call, and the description of the blink as starting from its current value. The public method signatures and the levels and periods of the four types stay as they are, so existing calls need no change.

Tests should pin the transitions rather than the single states. I would cover Low to Mid and back, checking that the blink period follows; High to Low with the multiplier at 0.6, checking that it is 1 when the fade ends; High then None, and High then Reset, without an update in between, checking that _alpha stays 0 once time passes; and High accepted again after such a reset. An unanimated High should read 0.75 immediately. These need the tweens to advance, so they probably have to run over real frames or drive the tween engine by hand.

@@ -2,9 +2,11 @@
  * Draws a rectangular outline around the edge of the camera view and fades and blinks it to show a
  * warning level. The material's alpha is _alpha (the level, faded over 0.4 s) times _alphaFactor
  * (a blink multiplier). SetWarningType chooses the level and blink period. SetAlpha stops any
- * blink and fades to the new level; when the fade ends, the line is hidden at zero or starts
- * blinking. Reset jumps straight to hidden. Awake must run first, since it builds the line and
- * caches its material and color.
+ * running fade and blink, then fades to the new level while bringing the multiplier back to 1;
+ * when the fade ends, the line is hidden at zero or starts blinking. So every type looks the same
+ * no matter which type came before it or how far that one had got. Reset jumps straight to hidden,
+ * also when a fade has only just been requested. Awake must run first, since it builds the line
+ * and caches its material and color.
  */
 using UnityEngine;
 using Vectrosity;
@@ -27,6 +29,10 @@
 
     private WarningTypes type = WarningTypes.None;
 
+    /// <summary>
+    /// Half cycle of the blink in seconds. It is read when a fade ends, which for a change without
+    /// animation is inside SetAlpha, so it has to be set before SetAlpha is called.
+    /// </summary>
     private float blinkAnimTime = 1.0f;
 
     private VectorLine line;
@@ -84,59 +90,60 @@
     // ================================================================================================
 
     public void SetWarningType(WarningTypes aType, bool withAnimation=true){
-        // Repeating the current type is ignored, so a running blink keeps going.
+        // Repeating the current type is ignored, so a running blink keeps going. This is the only
+        // check for an unchanged request; SetAlpha always starts over.
         if (type == aType)
             return;
         type = aType;
         // -------------------
+        // Low and Mid share a level and differ only in the blink period.
+        float alpha = 0;
         switch(aType){
         case WarningTypes.None:
-            SetAlpha(0, withAnimation);
+            alpha = 0;
             break;
         case WarningTypes.Low:
-            SetAlpha(0.5f, withAnimation);
-            // The blink period is only read when the fade finishes in OnAlphaAnimDidFinish, so
-            // setting it after SetAlpha still takes effect for animated changes.
+            alpha = 0.5f;
             blinkAnimTime = 1.0f;
             break;
         case WarningTypes.Mid:
-            SetAlpha(0.5f, withAnimation);
+            alpha = 0.5f;
             blinkAnimTime = 0.6f;
             break;
         case WarningTypes.High:
-            SetAlpha(0.75f, withAnimation);
+            alpha = 0.75f;
             blinkAnimTime = 0.3f;
             break;
         }
-    }
-
+        SetAlpha(alpha, withAnimation);
+    }
+
+    /// <summary>
+    /// Goes from whatever is on screen now to the given level with the multiplier at 1. The current
+    /// _alpha says nothing about a fade that has not had its first update yet, so it is not used to
+    /// decide whether there is something to do.
+    /// </summary>
     private void SetAlpha(float alpha, bool withAnimation){
-        // An unchanged level returns early and leaves any running blink alone.
-        if (_alpha == alpha)
-            return;
-        // -------------------
-        if (_alpha == 0 && alpha > _alpha)
+        StopFade();
+        StopBlink();
+
+        if (alpha > 0)
             LineVisible(true);
-
-        // Raising the level restores the multiplier to 1, so the fade lands on the full target.
-        if (alpha > _alpha)
-            _alphaFactor = 1;
-
-        StopBlink();
-
-        if (alphaTweener != null)
-            HOTween.Kill(alphaTweener);
 
         if (withAnimation){
             TweenParms parms = new TweenParms();
             parms.Prop("_alpha", alpha);
-            if (blinkTweener == null)
-                parms.OnUpdate(UpdateAlpha);
+            // The blink may have been stopped anywhere between 1 and 0.6. Fading the multiplier
+            // along avoids a jump, and the next blink starts from 1 again.
+            parms.Prop("_alphaFactor", 1f);
+            parms.OnUpdate(UpdateAlpha);
             parms.OnComplete(OnAlphaAnimDidFinish);
             parms.UpdateType(UpdateType.Update);
             alphaTweener = HOTween.To(this, 0.4f, parms);
         }else{
             _alpha = alpha;
+            _alphaFactor = 1;
+            UpdateAlpha();
             OnAlphaAnimDidFinish();
         }
     }
@@ -161,8 +168,8 @@
     private void StartBlink(float time){
         if (blinkTweener != null)
             return;
-        // After a 0.25 s delay, _alphaFactor swings between its current value and 0.6, forever (-1
-        // loops, yoyo), each half cycle lasting the given time.
+        // After a 0.25 s delay, _alphaFactor swings between 1, where SetAlpha has left it, and 0.6,
+        // forever (-1 loops, yoyo), each half cycle lasting the given time.
         blinkTweener = HOTween.To(this, time, new TweenParms()
                       .Delay(0.25f)
                       .Prop("_alphaFactor", 0.6f)
@@ -171,6 +178,16 @@
                       .UpdateType(UpdateType.Update));
     }
 
+    /// <summary>
+    /// Drops a running fade and leaves _alpha and _alphaFactor where they are.
+    /// </summary>
+    private void StopFade(){
+        if (alphaTweener == null)
+            return;
+        HOTween.Kill(alphaTweener);
+        alphaTweener = null;
+    }
+
     private void StopBlink(){
         if (blinkTweener == null)
             return;
@@ -183,19 +200,15 @@
     }
 
     public void Reset(){
-        // Already at zero counts as reset, so the fields below are left as they are.
-        if (_alpha == 0) return;
+        // Runs in full even at zero: _alpha is still zero right after a fade has been requested, and
+        // that fade must not outlive the reset.
+        StopFade();
+        StopBlink();
         _alpha = 0;
         _alphaFactor = 1;
         type = WarningTypes.None;
+        // The material is cleared too, so the next warning does not begin with the old alpha.
+        UpdateAlpha();
         LineVisible(false);
-        if (alphaTweener != null){
-            HOTween.Kill(alphaTweener);
-            alphaTweener = null;
-        }
-        if (blinkTweener != null){
-            HOTween.Kill(blinkTweener);
-            blinkTweener = null;
-        }
     }
 }
